The obsolete Start method repeats nearly everything StartCollect does before collection begins: the axis checks, the run sizing, the disk space check and the opening of the recorder. Stop likewise repeats the closing work of StopCollect. Any change to those rules has to be made twice, and a missed copy would make the old entry points behave differently from the current ones. Each rule should exist once, with the axis checks reading as plainly as they can. Callers of either pair should keep getting the same results and the same warnings as today.

Start and StartCollect are two doors into the same run. The body of Start goes through a null check on axesInfo, a loop looking for null elements, a loop looking for an axis with AllowCollect, a reset of recordedCount, a computation of totalCount, the free space check and the call that opens dataRecorder. Only after that does it raise isStarted and move on to what is its own business, which is hooking handlers. The header comment describes StartCollect with the same sequence: validate the axis list, size the run, check free disk space, open the recorder.

The cause is that the obsolete method carries a full copy of the work instead of relying on its replacement. Apart from Start's check that MonitorEx.Instance is busy, the two differ only in who subscribes to the monitor. That difference is worth keeping, because StartCollect deliberately subscribes to nothing, while Start still has to hook MonitorEx.Instance for whoever uses it. The rest is a second place to forget when a rule changes, such as how totalCount is derived from CollectTime or which warning goes with which refusal.

The plainest cure is for Start to call StartCollect and return false when it does. The alternative is a private helper holding the common steps, called by both. I decide against it: StartCollect already is that helper, complete with its own true or false answer, and a third method would only give a reader one more hop. It also suits the deprecation, since the old method becomes visibly a thin layer over the one its callers are told to use.

Order matters in Start. The handlers are hooked only after the recorder is open, and the comment there says so. Calling StartCollect first and hooking afterwards preserves that, because StartCollect sets isStarted and returns true at the very end of its work. If it refuses, Start returns before touching any event, just as a failed space check or a failed open makes it do now. The checks Start makes before the shared steps stay ahead of the call, so their precedence does not move.

Inside StartCollect the axis checks are themselves wordier than they need to be. The null array and the null element each have a branch, with the same key App.FileCollectorNoInfo and the same text. One condition covers both: the array is null, or Array.Exists finds a null element. The short circuit is essential, since Array.Exists throws on a null array. With the null test on the left, a null argument still ends in the warning and a false result and never reaches the search.

The canRecord loop goes the same way. It walks the array until the first axis with AllowCollect and remembers that in a flag that is read once. Array.Exists with a predicate on AllowCollect does precisely that, including stopping at the first match. Array lives in System, which already supplies Exception here, so no new import is needed. I prefer it to the LINQ equivalent for that reason alone; the meaning would be the same.

Take an array whose first element is a valid axis and whose second is null. At present the array passes the first test, the loop reaches index 1, the App.FileCollectorNoInfo warning is logged and the result is false. With the merged condition, the left side is false, Array.Exists finds the element at index 1, and the same single warning and false come back. Through Start the caller gets the same answer, since StartCollect logs and Start merely passes the refusal on without a second message.

An empty array is the case most easily broken by a careless rewrite. Today it passes both null tests, the AllowCollect loop never runs, canRecord stays false and App.FileCollectorNoOption is logged. Array.Exists returns false on an empty array, so the null condition lets it through and the negated AllowCollect condition catches it, with the same warning as before. Conversely, two axes of which only the second has AllowCollect set make canRecord true today and make Array.Exists return true, so both versions go on to sizing the run.

Stop has the same shape on a smaller scale. It clears isStarted, unhooks from MonitorEx.Instance and closes the recorder. Its only own part is the unhooking, so it can do that and then return StopCollect. That moves the clearing of isStarted to after the unhooking. I accept this, because the recorder is still open during that short interval: a batch already in flight on another thread could at most be written before the close rather than dropped. The result returned is still the outcome of closing.

I could instead call StopCollect first and unhook afterwards, keeping the flag first. That would leave the Stopped handler attached while the file closes, so a monitor shutdown at that moment could log a shutdown message in the middle of a deliberate stop. Unhooking first avoids that and reads naturally as release, then close. Exceptions should need no extra care: Stop keeps its own catch for the unhooking, and StopCollect probably reports failures of its own in the same manner, which is worth confirming while I am there.

Some comments need to follow. The header says the obsolete Start hooks the monitor itself but does not say that it now goes through StartCollect. The remark in StartCollect that blocks arrive only if Attach has been called also becomes incomplete once Start calls it and subscribes afterwards. The comment about an empty array speaks of several checks where there will be one. I correct all three, so the text does not describe the former arrangement. Signatures and the Obsolete attributes stay untouched.

Tests should pin the refusals through both entry points: a null array, an array with a null element, an empty array, and an array where no axis has AllowCollect. Each should give false and exactly one warning with the expected text, which guards against Start ever repeating a message. A successful Start should leave Record hooked once to MonitorEx.Instance, and a later Stop should leave it unhooked with the recorder closed. Since the monitor and the recorder are shared instances, those last cases probably need a real or simulated controller.

@@ -1,7 +1,7 @@
 /*
  * Records monitor sample blocks to disk through the shared DataRecorder, for a bounded number of
- * blocks. A caller sets FileDir and CollectTime and hooks a monitor with Attach; the obsolete
- * Start hooks MonitorEx.Instance itself instead. The caller then calls StartCollect, which
+ * blocks. A caller sets FileDir and CollectTime, hooks a monitor with Attach and then calls
+ * StartCollect; the obsolete Start calls it too and hooks MonitorEx.Instance itself. StartCollect
  * validates the axis list, sizes the run as CollectTime divided by MotionControlCore.MCC.T, checks
  * free disk space and opens the recorder. Record writes each incoming block until that count is
  * reached, then stops collection itself. A monitor stop or a recorder save failure also ends
@@ -179,35 +179,16 @@
                 }
 
                 // A null array or any null element rejects the whole request; an empty array
-                // passes these checks but fails the AllowCollect test below.
-                if (axesInfo == null)
+                // passes this check but fails the AllowCollect test below.
+                if (axesInfo == null || Array.Exists(axesInfo, ai => ai == null))
                 {
                     Log.Warning(Localizer.LS("App.FileCollectorNoInfo", "轴信息为空，请检查！"));
                     return false;
-                }
-
-                foreach (AxisInfo ai in axesInfo)
-                {
-                    if (ai == null)
-                    {
-                        Log.Warning(Localizer.LS("App.FileCollectorNoInfo", "轴信息为空，请检查！"));
-                        return false;
-                    }
                 }
 
                 // At least one axis must have AllowCollect set, otherwise there is nothing to
                 // record.
-                bool canRecord = false;
-                for (int i = 0; i < axesInfo.Length; i++)
-                {
-                    if (axesInfo[i].AllowCollect)
-                    {
-                        canRecord = true;
-                        break;
-                    }
-                }
-
-                if (!canRecord)
+                if (!Array.Exists(axesInfo, ai => ai.AllowCollect))
                 {
                     Log.Warning(Localizer.LS("App.FileCollectorNoOption", "未设置采集轴，请检查！"));
                     return false;
@@ -234,7 +215,7 @@
                 }
 
                 // StartCollect subscribes to no monitor; blocks arrive only if Attach has been
-                // called.
+                // called or the obsolete Start hooks MonitorEx.Instance afterwards.
                 isStarted = true;
                 return true;
             }
@@ -312,54 +293,11 @@
                     return false;
                 }
 
-                if (axesInfo == null)
-                {
-                    Log.Warning(Localizer.LS("App.FileCollectorNoInfo", "轴信息为空，请检查！"));
-                    return false;
-                }
-
-                foreach (AxisInfo ai in axesInfo)
-                {
-                    if (ai == null)
-                    {
-                        Log.Warning(Localizer.LS("App.FileCollectorNoInfo", "轴信息为空，请检查！"));
-                        return false;
-                    }
-                }
-
-                bool canRecord = false;
-                for (int i = 0; i < axesInfo.Length; i++)
-                {
-                    if (axesInfo[i].AllowCollect)
-                    {
-                        canRecord = true;
-                        break;
-                    }
-                }
-
-                if (!canRecord)
-                {
-                    Log.Warning(Localizer.LS("App.FileCollectorNoOption", "未设置采集轴，请检查！"));
-                    return false;
-                }
-
-                recordedCount = 0;
-                totalCount = (int)(CollectTime / MotionControlCore.MCC.T);
-
-                // 检查磁盘空间
-                if (!CheckFreeSpace(axesInfo))
-                {
-                    Log.Warning(Localizer.LS("App.FileCollectorNoSpace", "磁盘空间不足，请检查！"));
-                    return false;
-                }
-
-                if (!dataRecorder.Open(axesInfo, FileDir))
-                {
-                    Log.Warning(Localizer.LS("App.FileCollectorOpenFailed", "采集文件开启失败，请检查！"));
-                    return false;
-                }
-
-                isStarted = true;
+                // StartCollect logs the reason itself when it refuses to start.
+                if (!StartCollect(axesInfo))
+                {
+                    return false;
+                }
 
                 // Handlers are hooked only after the recorder is open, and are removed first so
                 // repeated starts do not double-subscribe.
@@ -394,14 +332,12 @@
                     return true;
                 }
 
-                isStarted = false;
-
                 // Unhooks from the singleton monitor directly, regardless of any monitor given to
-                // Attach.
+                // Attach; StopCollect then clears isStarted and closes the recorder.
                 MonitorEx.Instance.DataDispatcher -= Record;
                 MonitorEx.Instance.Stopped -= Instance_Stopped;
 
-                return dataRecorder.Close();
+                return StopCollect();
             }
             catch (Exception ex)
             {
